The render loop only advances when Windows messages arrive. Once the queue runs empty, OnMainLoop gets a single pass and the thread then sleeps until the next message, so a game with nobody touching mouse or keyboard stands still. A lost device is likewise only looked at again when some message turns up.

The game should keep running continuously while no message is waiting, and still respond to input, closing and exit at once. While the device is lost or the window is minimized, the loop should go on at a low pace instead of occupying a whole processor core.

The class describes itself as a render loop that calls OnMainLoop whenever the message loop falls idle. That wording hides the problem. Windows Forms raises Application.Idle once each time the queue runs empty, not repeatedly for as long as it stays empty. After the handlers return, the thread blocks until another message is delivered. OnApplicationIdle does one pass and returns, so the number of passes is tied to message traffic and not to time.

Take a window that receives one mouse move at time zero and another a second later, with a pass costing about 16 milliseconds. Under the present lines each move empties the queue once, so OnMainLoop runs twice in that second and the picture is frozen in between. With the passes repeated inside the handler, the same second holds roughly sixty of them. Input still interrupts, because the loop ends as soon as a message is waiting.

The lost device has the same cause. The handler calls TestCooperativeLevel once per idle event, so when the device becomes resettable nobody asks until a message happens to come by. Suppose a device stays lost for two seconds with no message in that time. Today there is no check at all during those two seconds. With a pause of 50 milliseconds between passes there are about forty, and the reset follows within about one pause of becoming possible.

So the handler has to stay in control until the pump has something to do. I keep the subscription to the idle event and put a do-while loop in the handler: run a pass, then ask whether a message is waiting, and go round again if not. The do-while form matters. Every idle event still gives at least one pass, as it does now, even if a message arrives while that pass is running.

One alternative is to have each pass provoke another message, by invalidating the window or posting a call to itself. That keeps the pump turning, but it sends every frame through the queue and mixes rendering with painting. Another is a Windows Forms timer, which has coarse resolution and would tie the frame rate to its interval. A third is to replace Application.Run with a hand-written loop around DoEvents, which means taking over closing and exit as well. Repeating inside the idle handler leaves all of that with the framework.

The framework has no public call that says whether the queue is empty, so the check has to be PeekMessage from user32 with the flag that leaves the message in place. It passes a null window handle so that messages posted to the thread itself count too. That is important for exit: a quit request is then noticed like any other message, the handler returns, and the pump ends the loop. The message structure is declared with sequential layout and pointer-sized fields, so it fits both 32-bit and 64-bit processes.

It is tempting to use a single wait function with a zero timeout for the check as well, but that would be wrong. Such a wait also wakes for messages sent directly to a window, which never become queue entries. The handler would return, the pump would deliver the sent message, find its queue empty and go to sleep, and the game would stall again. PeekMessage delivers sent messages during the call and answers only for messages the pump will really pick up, so its answer matches what the pump does next.

Delivery inside PeekMessage has a consequence of its own: a window procedure may run there, and it may close the window. A pass can do the same, or dispose the device. The test for a null Device or a disposed window therefore belongs at the top of every round and not only before the first. If OnMainLoop closes the window, the round either ends because a message is waiting or starts over and returns at that test, and in neither case is the device touched afterwards.

Repeating without any brake would be bad in two situations. With a lost device a round does almost nothing, and with a minimized window presenting probably no longer waits for the display, so either would keep a core busy for no visible result. In both cases the loop waits between passes. I do not stop calling OnMainLoop while minimized, since game logic probably runs there as well and it does run today when messages arrive; it only gets slower.

For that wait I prefer MsgWaitForMultipleObjectsEx to a plain sleep. A sleep would hold back every message by up to 50 milliseconds, and a burst of messages during a restore could cost several pauses in a row. The message-aware wait comes back as soon as input is there, including input that was already waiting when it was called. The pause is therefore an upper bound on how long the loop rests, not a delay added to each message. If the call ever fails it returns immediately, which costs some processor time and nothing else.

The pause depends on deviceLost, which stays set until a reset succeeds, rather than on whether the current pass reached OnMainLoop. After a successful reset the flag is clear, so the next pass follows at once and the picture returns without an extra wait. If the reset does not succeed, the flag remains set and the next attempt comes after a pause. The per-pass work moves into RunPass with its order unchanged, so its early returns end one pass and no longer the whole handler.

For the program, the visible difference is frequency. GraphicsManager overrides OnMainLoop, OnDeviceLost and OnDeviceReset and passes the last two on to the base class, so the signatures and the base behaviour it builds on have to stay as they are, and they do. It will be called far more often than before. Whether its per-pass work measures elapsed time or assumes a fixed step per call still has to be checked, because a fixed step would now make the game run faster. The presentation settings are left alone, so the display interval continues to limit frames where it does so now.

One limit remains. While the user drags or resizes the window, Windows runs its own inner loop and no idle event is raised, so the game pauses for that time just as it does today. Solving that would need rendering from a timer or from window messages, which is a separate decision. The comments on the class, Run, OnMainLoop and OnDeviceReset should describe the repeated passes, since the old wording suggests one call per idle event.

A test needs a real window and device, so it would be a small derived class more than a unit test. It should count OnMainLoop calls over a period without input and expect many, not one. It should close the window from inside a pass and expect Run to return without a further pass, and do the same with Application.ExitThread. With the window minimized, the count over a quiet second should be at most about twenty. A forced device loss should produce one OnDeviceLost, then OnDeviceReset without any mouse or keyboard activity.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SlimDX.Direct3D9;
 
@@ -6,16 +7,20 @@
 {
     /// <summary>
     /// The render loop: owns the Direct3D device of the game's window, runs the Windows Forms
-    /// message loop and calls OnMainLoop whenever the loop falls idle. A lost device is reported
-    /// through OnDeviceLost and, once it can be reset, OnDeviceReset resets it.
+    /// message loop and calls OnMainLoop over and over while no message is waiting. A lost device
+    /// is reported through OnDeviceLost and, once it can be reset, OnDeviceReset resets it.
     /// </summary>
     abstract class Sample : IDisposable
     {
         // One Direct3D object serves every device; DisposeD3D releases it when the program ends.
         static Direct3D direct3D;
 
+        // Longest rest between two passes while the device is lost or the window is minimized.
+        const uint PauseMilliseconds = 50;
+
         Form window;
         PresentParameters presentParameters;
+        // Set when the device is lost, cleared when a reset succeeds.
         bool deviceLost;
 
         /// <summary>
@@ -46,7 +51,8 @@
         }
 
         /// <summary>
-        /// Runs the message loop until the window closes or the thread's loop is ended.
+        /// Runs the message loop until the window closes or the thread's loop is ended. Between
+        /// messages the game keeps running; it does not wait for input.
         /// </summary>
         public void Run()
         {
@@ -63,9 +69,28 @@
 
         void OnApplicationIdle(object sender, EventArgs e)
         {
-            if (Device == null || window.IsDisposed)
-                return;
-
+            // Idle is raised once each time the queue runs empty; the thread then sleeps until the
+            // next message. The passes therefore repeat here until a message is waiting.
+            do
+            {
+                // The last pass, or a message delivered by the check below, may have closed the window.
+                if (Device == null || window.IsDisposed)
+                    return;
+
+                RunPass();
+
+                // Nothing can be seen now, so rest instead of keeping the processor busy.
+                if (deviceLost || window.WindowState == FormWindowState.Minimized)
+                    WaitForMessage(PauseMilliseconds);
+            }
+            while (!IsMessageWaiting());
+        }
+
+        /// <summary>
+        /// Does one pass: handles a lost device, or calls OnMainLoop if the device is usable.
+        /// </summary>
+        void RunPass()
+        {
             Result state = Device.TestCooperativeLevel();
             if (state == ResultCode.DeviceLost)
             {
@@ -92,7 +117,27 @@
         }
 
         /// <summary>
-        /// Called on each idle pass of the message loop while the device is usable.
+        /// Tells whether the message loop has a message to process. Messages sent directly to a
+        /// window are delivered during the call and do not count.
+        /// </summary>
+        static bool IsMessageWaiting()
+        {
+            NativeMethods.NativeMessage message;
+            return NativeMethods.PeekMessage(out message, IntPtr.Zero, 0, 0, NativeMethods.PM_NOREMOVE);
+        }
+
+        /// <summary>
+        /// Rests for the given time, or until a message arrives.
+        /// </summary>
+        static void WaitForMessage(uint milliseconds)
+        {
+            NativeMethods.MsgWaitForMultipleObjectsEx(0, IntPtr.Zero, milliseconds,
+                NativeMethods.QS_ALLINPUT, NativeMethods.MWMO_INPUTAVAILABLE);
+        }
+
+        /// <summary>
+        /// Called again and again while no message is waiting and the device is usable. The passes
+        /// come more slowly while the window is minimized.
         /// </summary>
         protected virtual void OnMainLoop(EventArgs e)
         {
@@ -106,7 +151,8 @@
         }
 
         /// <summary>
-        /// Resets the device with the settings it was created with.
+        /// Resets the device with the settings it was created with. Called again after a pause
+        /// as long as the reset does not succeed.
         /// </summary>
         protected virtual void OnDeviceReset(EventArgs e)
         {
@@ -137,5 +183,32 @@
                 direct3D = null;
             }
         }
+
+        // The Win32 message queue functions that Windows Forms does not offer.
+        static class NativeMethods
+        {
+            public const uint PM_NOREMOVE = 0x0000;
+            public const uint QS_ALLINPUT = 0x04FF;
+            public const uint MWMO_INPUTAVAILABLE = 0x0004;
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct NativeMessage
+            {
+                public IntPtr Window;
+                public uint Id;
+                public IntPtr WParam;
+                public IntPtr LParam;
+                public uint Time;
+                public int X;
+                public int Y;
+            }
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool PeekMessage(out NativeMessage message, IntPtr window, uint filterMin, uint filterMax, uint flags);
+
+            [DllImport("user32.dll")]
+            public static extern uint MsgWaitForMultipleObjectsEx(uint count, IntPtr handles, uint milliseconds, uint wakeMask, uint flags);
+        }
     }
 }
